When a saved session's user or password cannot be decrypted, all we get is a bare exception: "Padding is invalid", a Base64 format error or an argument error from a buffer copy. Nothing says which step failed or what shape the stored value had. That makes it hard to tell a changed passphrase from a damaged or hand-edited session file. Decryption failures should leave a diagnostic trace that names the failing step and the sizes involved, without ever revealing the passphrase, key or text. Callers must still get exactly the exceptions they get today.

Decrypt does three things that can fail, and none of them says anything on its way out. Convert.FromBase64String throws a FormatException when the stored string is not Base64. The two Buffer.BlockCopy calls throw when the decoded buffer is shorter than SaltSize + IvSize. decryptor.TransformFinalBlock throws a CryptographicException when the padding does not check out, and the comment above it says this is the usual result of a wrong passphrase. Each exception carries only the framework's generic message. Whoever reads it cannot tell which stage was reached or how big the input was.

Encrypt produces the stored user and password for a session file. A value that does not decrypt is therefore either a passphrase mismatch or a value that no longer has the layout Encrypt writes: salt, then IV, then whole AES blocks. Those two causes need different fixes, so the diagnostic has to separate them.

I want the exceptions untouched. The test that decrypts with "another passphrase" probably relies on the throw, and the session loading code probably catches whatever type it gets today. Wrapping the exceptions in a new type, or returning null, would change what callers see. So each risky step except the block copies gets a catch for the one exception type it is known to throw. The catch writes a message and rethrows with a bare throw, which keeps the original type and stack. For tracing I use System.Diagnostics.Trace. It is in the standard library, needs only one new import, and sends output to whatever listeners the host application has registered. The file has no logger of its own, and bringing one in would mean reaching for a library the file does not use.

I also check the layout explicitly once the Base64 is decoded. The buffer must hold at least one full block past salt and IV, and what follows the IV must be a whole number of blocks. That needs a block size, so I add a private BlockSize constant of 16 next to the other size constants. This check only traces a warning and then lets the existing code go on. A too-short buffer still fails in Buffer.BlockCopy with the same ArgumentException as today, and a ragged buffer probably still fails in the transform. The trace simply gets there first and says "this cannot have come from Encrypt". I do not add a catch around the block copies, because the warning already names the cause.

All message formatting goes through one private helper, TraceFailure, so both catch sites share a format. It takes a stage name, a short detail string and the exception. It writes only those pieces plus the exception's type name and message. It never sees the passphrase, the derived key, the plaintext or the cipher text itself; the details passed to it are lengths. The Base64 catch can safely read cipherText.Length. A null argument raises ArgumentNullException rather than FormatException, so that catch never runs with a null string.

Take "tiger" encrypted with the session passphrase. That gives a 48-byte buffer, 64 Base64 characters, as the comment in Encrypt works out. Decrypting it with "another passphrase" today usually yields a CryptographicException and nothing more. With the new code the caller gets the same CryptographicException, and before it an error trace along the lines of "StringCipher.Decrypt failed at AES decryption (48 bytes of salt, IV and ciphertext; wrong passphrase or damaged data): CryptographicException: …". 48 passes the layout check, so no warning appears, and that absence is itself the hint that the passphrase is the likely culprit.

Now take a stored value cut down to 40 Base64 characters. It decodes to 30 bytes, which is below SaltSize + IvSize + BlockSize. The warning says that 30 bytes do not match the layout of a 16-byte salt, a 16-byte IV and whole 16-byte blocks, and then BlockCopy throws its ArgumentException just as before. A value containing characters outside the Base64 alphabet never gets that far. It produces an error trace at "Base64 decoding" with its character count, then the same FormatException as today.

Encrypt stays as it is. Its only realistic failure is a null argument, and that is not a diagnostic problem. The header comment, which describes how the two methods agree, gets a sentence about the new tracing and its promise that no secret is written. The comment above TransformFinalBlock gains a note that failures are traced and rethrown unchanged. Successful decryptions write nothing, so normal session loading stays quiet.

A test should confirm that exception types are preserved: CryptographicException for a wrong passphrase, FormatException for non-Base64 input, ArgumentException for a truncated buffer. With a listener attached, it should also check that the traced text for the "tiger" case contains neither "tiger" nor either passphrase, and that it mentions 48 bytes.

@@ -3,9 +3,12 @@
  * Encrypt draws a fresh salt and IV, derives the key through CreateAes, and packs salt, IV and
  * ciphertext into one buffer. Decrypt splits that layout apart again and derives the same key from
  * the stored salt. The two methods agree only while both use the same size constants and iteration
- * count.
+ * count. When Decrypt fails it writes a Trace message that says which step failed and how long the
+ * input was, then rethrows the original exception; the message never holds the passphrase, the key
+ * or any text.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,6 +23,7 @@
         private const int SaltSize = 16;
         private const int IvSize = 16;
         private const int KeySize = 32;
+        private const int BlockSize = 16;
         private const int DerivationIterations = 10000;
 
         public static string Encrypt(string plainText, string passPhrase)
@@ -46,7 +50,24 @@
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            byte[] data = Convert.FromBase64String(cipherText);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                TraceFailure("Base64 decoding", "input of " + cipherText.Length + " characters", ex);
+                throw;
+            }
+            if (data.Length < SaltSize + IvSize + BlockSize || (data.Length - SaltSize - IvSize) % BlockSize != 0)
+            {
+                // Encrypt always writes salt, IV and whole AES blocks. Anything else cannot come
+                // from it, so say so here before the copies or the transform below fail on it.
+                Trace.TraceWarning(
+                    "StringCipher.Decrypt: {0} bytes after Base64 decoding do not match the layout of a {1}-byte salt, a {2}-byte IV and whole {3}-byte blocks of ciphertext.",
+                    data.Length, SaltSize, IvSize, BlockSize);
+            }
             byte[] salt = new byte[SaltSize];
             byte[] iv = new byte[IvSize];
             Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
@@ -55,8 +76,18 @@
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
                 // A wrong passphrase derives a different key, and decryption then usually throws
-                // on the padding instead of returning text.
-                byte[] plainBytes = decryptor.TransformFinalBlock(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
+                // on the padding instead of returning text. The failure is traced with the sizes
+                // involved and rethrown unchanged, so callers still see the same exception.
+                byte[] plainBytes;
+                try
+                {
+                    plainBytes = decryptor.TransformFinalBlock(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
+                }
+                catch (CryptographicException ex)
+                {
+                    TraceFailure("AES decryption", data.Length + " bytes of salt, IV and ciphertext; wrong passphrase or damaged data", ex);
+                    throw;
+                }
                 return Encoding.UTF8.GetString(plainBytes);
             }
         }
@@ -81,5 +112,13 @@
             }
             return bytes;
         }
+
+        private static void TraceFailure(string stage, string detail, Exception error)
+        {
+            // Only the stage, the sizes and the exception type and message are written, never the
+            // passphrase, the derived key or the text being handled.
+            Trace.TraceError("StringCipher.Decrypt failed at {0} ({1}): {2}: {3}",
+                stage, detail, error.GetType().Name, error.Message);
+        }
     }
 }
